The secondary button settles its look once, while it is being constructed. If the surface behind it later turns from light to dark, for instance in a recycled row or a dialog whose background changes, the button keeps the colours it started with. A button created from code has no attributes to read, so it has no supported way to ask for the dark look. Please let callers switch an existing button between its light and dark appearance at any time, without redoing its font setup. Buttons that never switch must look as they do today.

InitConfig does two jobs in one pass. It sends a size, a face and a colour to FontHelper.SetStyle, then assigns four tints: text, icon, stroke and background. The whole body sits inside a branch on OnDark, and the header comment describes it as something the public constructors call. Once construction ends, nothing here evaluates that branch again, so OnDark works as a construction-time input even though it reads like state.

This causes trouble wherever the surface changes under a living button. I know that EnjoyingOurAppDialog and D2DPromotionPreviewLayoutViewHolder both obtain the button through FindViewById, so they hold it only after it has been built and styled. A view holder is the clearer case, because a row is probably rebound to different content several times. Assigning OnDark afterwards, if the member is open to them at all, would change the flag and leave every tint as it was.

Take a button built with OnDark false. Its text and icon come from 2131099776, its stroke from 2131099772 and its background tint from 2131099763. If the flag becomes true later, all of those stay put under the present code. With the new public method, UpdateOnDark(true) records the flag and moves text and icon to 2131099775, stroke to 2131099771 and background tint to 2131099762. UpdateOnDark(false) brings back the first set.

The shortest route would be to make the new method set OnDark and call InitConfig again. I don't want that, because it repeats SetStyle on a button that is already in use. That helper is defined elsewhere and may touch more than the typeface, which still has to be checked. It also gains nothing: both branches pass the same RegularText size and Book face, and the one argument that differs, the colour, is followed straight away by SetTextColor. So I split the work. InitConfig keeps the font step and then calls ApplyColors, while UpdateOnDark calls ApplyColors only.

Once the tints stand alone, two near-identical blocks that differ only in numbers are awkward to keep in step. I give the six ids names by role, content, stroke and background, for each surface, and choose between them with OnDark. The numbers themselves don't change. Text and icon already use the same id in each branch, so one lookup can feed both, which keeps the rule that they change together plain in the code. The order of assignments stays text, icon, stroke, background, with the font step ahead of them as now.

The constructor the runtime uses to wrap an existing Java object needs care. It never stores a context, so _context is null there, yet a caller holding such an instance can call UpdateOnDark like any other. ApplyColors therefore uses _context when it is set and falls back to the view's own Context property otherwise. I keep _context as first choice so that constructed buttons resolve their colours against exactly the context they use today. The comment on that constructor says no styling is applied, so it has to say that this holds only until someone switches the button.

The same constructor is why UpdateOnDark has no early return when the value matches the current flag. On a wrapped instance the managed flag may not describe what the Java view is showing, since neither init step has run. Skipping the work because OnDark is already false could then leave dark colours on screen. Applying four tints again is cheap, and it makes the call idempotent: whatever the button showed before, it ends up with the set that was asked for.

I considered making OnDark itself restyle the button on assignment. It is not declared among the members I am touching and is probably inherited, so hiding or overriding it here could surprise code that works through the base type. It would also run the tints during attribute reading, before the font step. A separate method avoids both problems, and its documentation can state that assigning OnDark alone does not recolour anything. Like every other view setter, it belongs on the UI thread.

A test should build a button from a bare context, call UpdateOnDark(true) and compare text colours, icon tint, stroke and background tint with the dark ids, then call UpdateOnDark(false) and expect the light ones. It should set a label before switching and check that the label and typeface survive. Calling the method twice with the same value should give the same result as calling it once. Finally, a button that is constructed in either mode and never switched should still carry the same four tints as today, because existing screens depend on that.

@@ -2,7 +2,8 @@
  * Styles a secondary button by reading one boolean flag from XML attributes and then applying one
  * of two fixed sets of font style, text color, icon tint, stroke color and background tint. Each
  * public constructor stores the context, reads attributes when given, then calls InitConfig, which
- * picks the set by OnDark.
+ * picks the set by OnDark. UpdateOnDark switches an existing button to the other set of colors and
+ * leaves its font style alone.
  */
 using System;
 using Android.Content;
@@ -19,11 +20,19 @@
 {
     internal class RMButtonSecondary : MaterialButtonSingleClick
     {
+        // Color state lists for each surface; "content" covers both the text and the icon.
+        private const int OnDarkContentColors = 2131099775;
+        private const int OnDarkStrokeColors = 2131099771;
+        private const int OnDarkBackgroundColors = 2131099762;
+        private const int OnLightContentColors = 2131099776;
+        private const int OnLightStrokeColors = 2131099772;
+        private const int OnLightBackgroundColors = 2131099763;
+
         private readonly Context _context;
 
         /// <summary>
         /// Used when the runtime wraps an existing Java object; neither init step runs here, so
-        /// _context stays null and no styling is applied.
+        /// _context stays null and no styling is applied until UpdateOnDark is called.
         /// </summary>
         protected RMButtonSecondary(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -51,6 +60,17 @@
             InitConfig();
         }
 
+        /// <summary>
+        /// Switches the button between its dark-surface and light-surface colors after construction.
+        /// Setting OnDark alone does not recolor the button. The colors are applied even when the
+        /// value is unchanged, because a wrapped Java object may not show what OnDark says.
+        /// </summary>
+        public void UpdateOnDark(bool onDark)
+        {
+            OnDark = onDark;
+            ApplyColors();
+        }
+
         private void InitAttributes(IAttributeSet attrs)
         {
             if (attrs == null)
@@ -65,24 +85,22 @@
 
         private void InitConfig()
         {
-            // Each branch passes the same color state list to text color and icon tint, so both
-            // change together across button states.
-            if (OnDark)
-            {
-                FontHelper.SetStyle(_context, this, string.Empty, FontSizeType.RegularText, FontFaceType.Book, ColorHelper.WhiteHexFFFFFF);
-                SetTextColor(ResourcesHelper.GetColorStateList(_context, 2131099775));
-                IconTint = ResourcesHelper.GetColorStateList(_context, 2131099775);
-                StrokeColor = ResourcesHelper.GetColorStateList(_context, 2131099771);
-                BackgroundTintList = ResourcesHelper.GetColorStateList(_context, 2131099762);
-            }
-            else
-            {
-                FontHelper.SetStyle(_context, this, string.Empty, FontSizeType.RegularText, FontFaceType.Book, ColorHelper.BlackHex2A2A2D);
-                SetTextColor(ResourcesHelper.GetColorStateList(_context, 2131099776));
-                IconTint = ResourcesHelper.GetColorStateList(_context, 2131099776);
-                StrokeColor = ResourcesHelper.GetColorStateList(_context, 2131099772);
-                BackgroundTintList = ResourcesHelper.GetColorStateList(_context, 2131099763);
-            }
+            FontHelper.SetStyle(_context, this, string.Empty, FontSizeType.RegularText, FontFaceType.Book, OnDark ? ColorHelper.WhiteHexFFFFFF : ColorHelper.BlackHex2A2A2D);
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            // _context is null when the runtime wrapped an existing Java object.
+            Context context = _context ?? Context;
+
+            // Text color and icon tint share one color state list, so both change together across
+            // button states.
+            ColorStateList contentColors = ResourcesHelper.GetColorStateList(context, OnDark ? OnDarkContentColors : OnLightContentColors);
+            SetTextColor(contentColors);
+            IconTint = contentColors;
+            StrokeColor = ResourcesHelper.GetColorStateList(context, OnDark ? OnDarkStrokeColors : OnLightStrokeColors);
+            BackgroundTintList = ResourcesHelper.GetColorStateList(context, OnDark ? OnDarkBackgroundColors : OnLightBackgroundColors);
         }
     }
 }
